Every column property in the adverse-event model spells out the same change-tracking sequence in its setter: ask whether the change is accepted, store the value, mark the column as changed. That is fifteen hand-written copies, each naming its column constant and its backing field twice. A slip in one copy would compile and quietly track or store the wrong column. Please have that sequence stated once in this class and used by all fifteen columns. Property names, types, column names and the behaviour of each assignment must stay exactly as they are for callers.

Each setter in this class is one dense line with three steps. It calls OnPropertyChanged with the column constant, the backing field and the incoming value; if that returns true it assigns the field, then calls SetFieldChanged with the same constant. The fifteen copies differ only in which constant and which field they mention. The rule itself never varies, so it belongs in one place.

What bothers me is less the length than the way a mistake would hide. Each setter writes its constant twice and its field twice. If the YLYL2 setter passed CNYLYL2 to OnPropertyChanged but CNYLYL1 to SetFieldChanged, it would still compile, since both are strings, and the wrong column would be marked. The fifteen lines are consistent today, so there is no wrong result to repair, but a reader has to compare four names per line to be sure of that.

I want a private generic method, SetColumn, which takes the column name, the backing field by reference and the new value. It holds the guard, the assignment and the SetFieldChanged call, in that order. Each setter then names its constant once and its field once. Pairing one column's constant with another column's field remains possible, but there are fewer chances for it and it is much easier to spot on a short line.

The method has to be generic because the backing fields are int, string, DateTime? and DateTime. A version taking object could not accept those fields by reference, and one method per type would bring back the duplication in a smaller form. Passing the field by ref also keeps the private fields as they are, so nothing about storage changes. A dictionary keyed by column name would remove the fields altogether, but it would add casts and alter how unset values are represented, which is far more than this needs. The method would arguably suit EntityBase too, but that type probably serves many models, and a private method here leaves its surface alone.

Take EVENT_NO holding "E0" and assigned "E1". At present the setter calls OnPropertyChanged("EVENT_NO", "E0", "E1"); on true, _EVENT_NO becomes "E1" and SetFieldChanged("EVENT_NO") runs. With SetColumn the field is read through the reference before anything is written, so the call receives the same three values, and the same two steps follow on true. If OnPropertyChanged returns false, both forms leave "E0" in place and never reach SetFieldChanged.

The nullable dates deserve a second look. Assigning a date to an EVENT_DATE that is null passes null as the old value now. In the generic method T is inferred as DateTime?, so the old value is still null and not a default date. For PUSH_TIME, T is DateTime, and an untouched instance still offers DateTime.MinValue as the old value. The one assumption I have to confirm is the signature of OnPropertyChanged: it probably takes object values or is itself generic, and either accepts a T. If it were a set of overloads per type, the generic call would not bind, and the build would say so at once.

Some comments have to follow the code. The summary at the top of the file says that every setter calls OnPropertyChanged itself, so it should say that the setters go through SetColumn. The remark in EVENT_NO about reading the old value before assigning describes what SetColumn does from now on, so it should name it. The remarks in EVENT_TYPE, DUTY_PERSON, PUSH_TIME and PUSH_DATE remain true as written. Because the method is private and is not a property, it should not affect any mapping that works from the column properties, though how EntityBase discovers them is worth a quick check.

A test should pin down the pairing more than the mechanism. For each of the fifteen properties it should assign a distinct value, read it back, and confirm that only that column is reported as changed and no other property moved. One case each for int, string, DateTime? and DateTime covers the type inference, including setting EVENT_DATE from null to a date and back to null. If a subclass can make OnPropertyChanged return false, a further case should check that the old value survives and nothing is marked.

@@ -2,8 +2,9 @@
  * Holds one adverse-event row as an EntityBase subclass with fifteen columns. These are EVENT_NO,
  * HJALRIRIA_ID, the event date, level, type and responsible person, plus the creation, flag,
  * reserve and push columns shared with the other models here. Each property exposes a private
- * backing field. Every setter calls OnPropertyChanged with the column name, the old value and the
- * new value, and stores the value and calls SetFieldChanged only on a true result. Entity
+ * backing field. Every setter goes through SetColumn, which calls OnPropertyChanged with the
+ * column name, the old value and the new value, and stores the value and calls SetFieldChanged
+ * only on a true result. Entity
  * attributes give the columns ordinals 0 to 14 and mark Newid as primary key and identity.
  */
 using SelvaZa.DbCore.Entitys;
@@ -107,7 +108,7 @@
         public int Newid
         {
             get { return _newid; }
-            set { if (OnPropertyChanged(CNNewid, _newid, value)) { _newid = value; SetFieldChanged(CNNewid); } }
+            set { SetColumn(CNNewid, ref _newid, value); }
         }
         /// <summary>
         /// 不良事件ID
@@ -116,9 +117,9 @@
         public string EVENT_NO
         {
             get { return _EVENT_NO; }
-            // The setter reads _EVENT_NO as the old value before assigning, so OnPropertyChanged
+            // SetColumn reads _EVENT_NO as the old value before assigning, so OnPropertyChanged
             // sees the previous number: setting "E1" over "E0" passes ("EVENT_NO", "E0", "E1").
-            set { if (OnPropertyChanged(CNEVENT_NO, _EVENT_NO, value)) { _EVENT_NO = value; SetFieldChanged(CNEVENT_NO); } }
+            set { SetColumn(CNEVENT_NO, ref _EVENT_NO, value); }
         }
         /// <summary>
         /// 医院编码
@@ -127,7 +128,7 @@
         public string HJALRIRIA_ID
         {
             get { return _HJALRIRIA_ID; }
-            set { if (OnPropertyChanged(CNHJALRIRIA_ID, _HJALRIRIA_ID, value)) { _HJALRIRIA_ID = value; SetFieldChanged(CNHJALRIRIA_ID); } }
+            set { SetColumn(CNHJALRIRIA_ID, ref _HJALRIRIA_ID, value); }
         }
         /// <summary>
         /// 事件日期
@@ -136,7 +137,7 @@
         public DateTime? EVENT_DATE
         {
             get { return _EVENT_DATE; }
-            set { if (OnPropertyChanged(CNEVENT_DATE, _EVENT_DATE, value)) { _EVENT_DATE = value; SetFieldChanged(CNEVENT_DATE); } }
+            set { SetColumn(CNEVENT_DATE, ref _EVENT_DATE, value); }
         }
         /// <summary>
         /// 不良事件等级
@@ -145,7 +146,7 @@
         public string EVENT_LEVEL
         {
             get { return _EVENT_LEVEL; }
-            set { if (OnPropertyChanged(CNEVENT_LEVEL, _EVENT_LEVEL, value)) { _EVENT_LEVEL = value; SetFieldChanged(CNEVENT_LEVEL); } }
+            set { SetColumn(CNEVENT_LEVEL, ref _EVENT_LEVEL, value); }
         }
         /// <summary>
         /// 事件分类（工作事件、环境事件、仪器设备事件、其他事件）
@@ -156,7 +157,7 @@
             get { return _EVENT_TYPE; }
             // EVENT_TYPE is a plain string; the setter does not enforce the categories listed in
             // its summary and stores any value that OnPropertyChanged accepts.
-            set { if (OnPropertyChanged(CNEVENT_TYPE, _EVENT_TYPE, value)) { _EVENT_TYPE = value; SetFieldChanged(CNEVENT_TYPE); } }
+            set { SetColumn(CNEVENT_TYPE, ref _EVENT_TYPE, value); }
         }
         /// <summary>
         /// 事件责任人
@@ -167,7 +168,7 @@
             get { return _DUTY_PERSON; }
             // DUTY_PERSON follows the same guarded pattern: no assignment happens and no
             // SetFieldChanged call is made when OnPropertyChanged returns false.
-            set { if (OnPropertyChanged(CNDUTY_PERSON, _DUTY_PERSON, value)) { _DUTY_PERSON = value; SetFieldChanged(CNDUTY_PERSON); } }
+            set { SetColumn(CNDUTY_PERSON, ref _DUTY_PERSON, value); }
         }
         /// <summary>
         /// 记录的创建时间
@@ -176,7 +177,7 @@
         public DateTime? CREATE_TIME
         {
             get { return _CREATE_TIME; }
-            set { if (OnPropertyChanged(CNCREATE_TIME, _CREATE_TIME, value)) { _CREATE_TIME = value; SetFieldChanged(CNCREATE_TIME); } }
+            set { SetColumn(CNCREATE_TIME, ref _CREATE_TIME, value); }
         }
         /// <summary>
         /// 数据生成时间
@@ -185,7 +186,7 @@
         public DateTime? SJSCSJ
         {
             get { return _SJSCSJ; }
-            set { if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) { _SJSCSJ = value; SetFieldChanged(CNSJSCSJ); } }
+            set { SetColumn(CNSJSCSJ, ref _SJSCSJ, value); }
         }
         /// <summary>
         /// MJ sits at ordinal 9 between SJSCSJ and XGBZ, the same position it has in
@@ -195,7 +196,7 @@
         public string MJ
         {
             get { return _MJ; }
-            set { if (OnPropertyChanged(CNMJ, _MJ, value)) { _MJ = value; SetFieldChanged(CNMJ); } }
+            set { SetColumn(CNMJ, ref _MJ, value); }
         }
         /// <summary>
         /// 修改标志
@@ -204,7 +205,7 @@
         public string XGBZ
         {
             get { return _XGBZ; }
-            set { if (OnPropertyChanged(CNXGBZ, _XGBZ, value)) { _XGBZ = value; SetFieldChanged(CNXGBZ); } }
+            set { SetColumn(CNXGBZ, ref _XGBZ, value); }
         }
         /// <summary>
         /// 预留
@@ -213,7 +214,7 @@
         public string YLYL1
         {
             get { return _YLYL1; }
-            set { if (OnPropertyChanged(CNYLYL1, _YLYL1, value)) { _YLYL1 = value; SetFieldChanged(CNYLYL1); } }
+            set { SetColumn(CNYLYL1, ref _YLYL1, value); }
         }
         /// <summary>
         /// 预留
@@ -222,7 +223,7 @@
         public string YLYL2
         {
             get { return _YLYL2; }
-            set { if (OnPropertyChanged(CNYLYL2, _YLYL2, value)) { _YLYL2 = value; SetFieldChanged(CNYLYL2); } }
+            set { SetColumn(CNYLYL2, ref _YLYL2, value); }
         }
         /// <summary>
         /// 文件推送时间
@@ -233,7 +234,7 @@
             get { return _PUSH_TIME; }
             // PUSH_TIME starts as DateTime.MinValue on a new instance, because it is a
             // non-nullable DateTime and the class never initializes it.
-            set { if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) { _PUSH_TIME = value; SetFieldChanged(CNPUSH_TIME); } }
+            set { SetColumn(CNPUSH_TIME, ref _PUSH_TIME, value); }
         }
         /// <summary>
         /// 文件推送日期
@@ -244,7 +245,19 @@
             get { return _PUSH_DATE; }
             // PUSH_DATE is the last column, at ordinal 14; a column appended after it would take
             // ordinal 15 to keep the sequence unbroken.
-            set { if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) { _PUSH_DATE = value; SetFieldChanged(CNPUSH_DATE); } }
+            set { SetColumn(CNPUSH_DATE, ref _PUSH_DATE, value); }
+        }
+        /// <summary>
+        /// Shared body of the column setters: stores the value and marks the column as changed only
+        /// when OnPropertyChanged accepts the change.
+        /// </summary>
+        private void SetColumn<T>(string columnName, ref T field, T value)
+        {
+            if (OnPropertyChanged(columnName, field, value))
+            {
+                field = value;
+                SetFieldChanged(columnName);
+            }
         }
         #endregion Model
     }
